A scenario event for pulling a strategic event can name only one identifier. A scenario author who wants the same restriction to cover whichever of several events is pulled has no way to say so in one place. Please let such an event carry further identifiers beside its main one, and match when the pulled event is any of them. The extra identifiers must survive being saved to XML and read back. Events with a single identifier must keep matching as they do now and be saved as they are today, and existing saved scenarios must still load.

Today the class holds a single `_eventID`. The constructor takes one integer, the XML constructor reads one `eventID` attribute, and the final test in `IsCorresponding` is a plain equality between `this._eventID` and `scenEvent.EventID`. An instance can therefore stand for exactly one strategic event. If a scenario step should react to event 23 or event 40 alike, nothing in this class can express it.

The scenarios already build restrictors around these events, with identifiers such as 2, 16, 23 and 40. Adding one restrictor per identifier looks like a way round the gap, but how several restrictors on one step combine is decided outside this class, and it probably isn't a plain "any of these". Putting the alternatives inside the event keeps the choice next to the comparison it affects and leaves the restrictor machinery alone.

I keep `_eventID` as the main identifier and put the rest in a second field, `_alternativeIDs`. Replacing the integer with one array would be tidier in isolation, but `EventID` is public and returns a single int, and the strategic event code constructs an instance from its own `_id` when it asks the scenario for authorization. With a main identifier plus alternatives, `EventID` keeps its meaning for every caller that passes one number. The constructor gains a `params int[]` tail, so `new StrategicEventPullingEvent(40)` still compiles and simply gets an empty array. I clone the array so that a caller who reuses its own array later cannot alter the event.

Matching goes through a small public method, `AcceptsEventID`, which is true for the main identifier or for any entry in the alternatives. `IsCorresponding` keeps its call to the base test and only swaps the equality for this method. With an empty array, `Array.IndexOf` returns -1 and the result comes down to the old equality. The comment there about identifier 0 has to change as well: 0 is still no wildcard, but it can now match an event that lists it as an alternative.

An example makes the difference concrete. With the present lines, an event built with 23 and tested against a pulled event 40 compares 23 with 40 and gives false, and there is no constructor that accepts both numbers. With the new lines, an event built with 23 and 40 has `EventID` 23 and one alternative. Tested against 40, the first comparison fails, the lookup finds 40 at index 0, and the result is true. Tested against 16, the lookup gives -1 and the result is false. An event built with 23 alone still gives true for 23 and false for 40.

The test is deliberately one-directional. The receiver may carry alternatives, while the tested event is represented by its `EventID` only. A pulled event is one concrete event, so that is the natural reading, but it relies on the stored event being the receiver and the pulled one the argument. That is probably how the restrictor calls it, and it is worth checking before any scenario uses several identifiers. For events with one identifier each, the direction makes no difference.

The XML needs more care, because saved scenarios may rest on it. I leave `eventID` as it is and write an additional `alternativeIDs` attribute, a space-separated list, only when there is something to put in it. An event built with 2 is therefore written with just `type` and `eventID="2"`, as now. One built with 23, 40 and 2 gets `eventID="23"` and `alternativeIDs="40 2"`. On reading, a missing `alternativeIDs` attribute yields an empty array, so existing files load unchanged. Folding everything into `eventID` as "23 40" would be worse, since `Convert.ToInt32` on that text throws in any build that predates this feature.

There is one limit to accept: an older build that reads a file with the new attribute only looks for `eventID` here, so it would match the main identifier and silently ignore the others. When reading, I drop empty entries from the split so a doubled space in a hand-edited file does no harm, while non-numeric text still throws, as it does for `eventID`.

Tests should pin down that a single-identifier event writes no `alternativeIDs` attribute and matches only its own number. They should also check that an event built with 23 and 40 matches both and rejects 16, and that it still does so after being written to an element and rebuilt from it. A last case should confirm that an event without 0 among its identifiers does not match a pulled event 0.

@@ -1,6 +1,7 @@
 /*
  * Records a scenario event that stands for pulling a strategic event by its numeric identifier,
- * and round-trips that identifier through a scenarioEvent XML element. The first constructor
+ * or any one of several strategic events when alternative identifiers are given, and round-trips
+ * those identifiers through a scenarioEvent XML element. The first constructor
  * builds it from game data and the second rebuilds it from the element that StaticXMLConvert
  * writes. IsCorresponding then tests a live event against the stored one.
  */
@@ -17,9 +18,13 @@
         // Identifier for which the event should be pulled (from the game)
         private int _eventID;
 
-        public StrategicEventPullingEvent(int eventID)
+        // Other identifiers that are accepted as well as _eventID (empty for a single event)
+        private int[] _alternativeIDs;
+
+        public StrategicEventPullingEvent(int eventID, params int[] alternativeIDs)
         {
             this._eventID = eventID;
+            this._alternativeIDs = (int[])alternativeIDs.Clone();
         }
 
         public StrategicEventPullingEvent(XmlNode currentNode)
@@ -28,11 +33,28 @@
             // GetNamedItem returns null and reading InnerText throws; non-numeric text makes
             // Convert.ToInt32 throw.
             this._eventID = Convert.ToInt32(currentNode.Attributes.GetNamedItem("eventID").InnerText);
+
+            // The alternativeIDs attribute is optional: it is only written when there are some.
+            XmlNode alternativesNode = currentNode.Attributes.GetNamedItem("alternativeIDs");
+            string[] ids = new string[0];
+            if (alternativesNode != null)
+                ids = alternativesNode.InnerText.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            this._alternativeIDs = new int[ids.Length];
+            for (int i = 0; i < ids.Length; i++)
+                this._alternativeIDs[i] = Convert.ToInt32(ids[i]);
         }
 
+        // Main identifier, without the alternatives
         public int EventID
         {
             get { return this._eventID; }
+        }
+
+        // True if the identifier is the main one or one of the alternatives
+        public bool AcceptsEventID(int eventID)
+        {
+            return this._eventID == eventID || Array.IndexOf(this._alternativeIDs, eventID) >= 0;
         }
 
 
@@ -53,6 +75,18 @@
             targetEvtNode.InnerText = this._eventID.ToString();
             currentNode.Attributes.Append(targetEvtNode);
 
+            // Written only when needed, so that single events keep the same element as before.
+            if (this._alternativeIDs.Length > 0)
+            {
+                string[] ids = new string[this._alternativeIDs.Length];
+                for (int i = 0; i < ids.Length; i++)
+                    ids[i] = this._alternativeIDs[i].ToString();
+
+                XmlAttribute alternativesNode = baseDocument.CreateAttribute("alternativeIDs");
+                alternativesNode.InnerText = string.Join(" ", ids);
+                currentNode.Attributes.Append(alternativesNode);
+            }
+
             upperNode.AppendChild(currentNode);
         }
 
@@ -67,8 +101,9 @@
                 StrategicEventPullingEvent scenEvent = testedEvent as StrategicEventPullingEvent;
 
                 // No wildcard value applies here, unlike the zero rule of other events: identifier
-                // 0 matches only 0.
-                return base.IsCorresponding(testedEvent) && this._eventID == scenEvent.EventID;
+                // 0 matches only an event that has 0 among its own identifiers. The tested event
+                // counts by its main identifier only.
+                return base.IsCorresponding(testedEvent) && this.AcceptsEventID(scenEvent.EventID);
             }
             else
                 return false;
